The company search dialog always opens with an empty search box and an empty grid. A screen that already knows roughly which company it wants, such as a part of a name or a document number, cannot hand that over. The user has to retype it and run the search by hand before picking a row. Callers should be able to supply an optional starting search text. When it is given, the dialog should open already filtered and ready for Enter to pick the top result. Callers that supply nothing should see the dialog exactly as today.

Today the dialog does nothing until the user acts. The only thing that fills the grid is atualizarGridEmpresas. It runs from buttonPesquisar_Click and, through PerformClick, from Enter in textBoxParametroPesquisa. The constructor only calls InitializeComponent. The public surface is limited to the three output properties CodigoEmpresa, NomeEmpresa and Documento, which are set by retornarEmpresa. There is no input side at all, so a caller with a known name or CNPJ in hand cannot pass it to the search.

The screen that stores certificate passwords creates the dialog with a bare constructor and then copies the three output properties into its selected company. A test does the same and checks the composed name marca + " ALFA - JOSE - (CEI 555)". Both rely only on the outputs and the bare constructor, so an added optional input property leaves them untouched. Those outputs should also stay exactly as they are.

I want a settable ParametroPesquisaInicial string property that the caller fills before showing the dialog. There are two other routes. One is a constructor overload that takes the text. That would mean a second constructor to keep in step with the designer and would not fit the object-initializer style the callers use. The other is to run the search inside the property setter. That fires before the form has a handle or is visible, and it would query the database even if the caller never shows the dialog. Reading the property when the form is shown avoids both problems. Subscribing to Shown in the constructor avoids touching designer-generated code, which I do not want to edit by hand here.

The handler does nothing when the property is null, empty or only whitespace, so every existing caller gets today's empty dialog. Otherwise it puts the text into textBoxParametroPesquisa and calls atualizarGridEmpresas directly. That keeps one search path: the text is still uppercased inside atualizarGridEmpresas, the grid is still cleared before filling, and the totals label is computed the same way. The user can see and edit the text that was searched, and pressing Pesquisar again repeats the same query.

Prefilling alone only saves typing. The real gain is being able to confirm with one key. After a preloaded search that finds rows, I clear any selection, select the first row and move focus to dataGridViewEmpresa. Enter then reaches dataGridViewEmpresa_KeyDown and goes through retornarEmpresa as before, and double-click and Selecionar behave as they already do. One trap is that the grid may allow user-added rows, in which case Rows.Count is 1 even with no results and Rows[0] is the placeholder row. So I also require that Rows[0] is not IsNewRow. If nothing is found, focus goes back to the text box with its text selected, so the user can overwrite it at once. In that case the label still shows the zero totals.

Here is an example. A caller sets ParametroPesquisaInicial to "alfa" and shows the dialog. Today the property does not exist and the dialog opens blank with a blank label until the user types. With the property, the box shows "alfa", getEmpresas receives "ALFA", and the grid lists the matches. If the match is Nome "ALFA", NomeResponsavel "JOSE" and CEI "555", the first row reads "ALFA - JOSE - (CEI 555)" and is selected with focus. Pressing Enter closes with OK and leaves NomeEmpresa equal to that composed text. With ParametroPesquisaInicial set to "   ", nothing is searched and the dialog opens exactly as it does now.

Nothing else in the file needs to change. The manual search does not move focus to the grid, because doing so on every Enter in the text box would change how the existing search feels. That focus behaviour belongs only to the preloaded case. The header comment gains a sentence describing the optional starting text, since it currently says search happens only on typed text.

A test should set ParametroPesquisaInicial to a marked name and show the form. It should then assert that the grid holds the matching rows and that the first one is selected. Confirming then yields the same CodigoEmpresa, NomeEmpresa and Documento the existing test expects. A second case should leave the property unset and check that the grid stays empty after Shown.

@@ -3,7 +3,8 @@
  * the results fill the grid along with CPF/CNPJ totals. Picking a row by double-click, Enter or
  * the Selecionar button copies that row's id, display name and document into the public
  * properties, then closes with DialogResult.OK. Callers should read CodigoEmpresa, NomeEmpresa and
- * Documento only after an OK result.
+ * Documento only after an OK result. A caller may set ParametroPesquisaInicial before showing the
+ * dialog; the search then runs on Shown and the first result is selected, ready for Enter.
  */
 namespace GalmeLio.Gerencial.ControleEmpresa
 {
@@ -13,10 +14,39 @@
         public int CodigoEmpresa { get; set; }
         public string NomeEmpresa { get; set; }
         public string Documento { get; set; }
+        // Optional text searched as soon as the dialog is shown. Null or blank keeps the dialog empty.
+        public string ParametroPesquisaInicial { get; set; }
 
         public FormPesquisarEmpresa()
         {
             InitializeComponent();
+            this.Shown += FormPesquisarEmpresa_Shown;
+        }
+
+        private void FormPesquisarEmpresa_Shown(object sender, EventArgs e)
+        {
+            // Without an initial text the dialog opens empty, as before.
+            if (string.IsNullOrWhiteSpace(ParametroPesquisaInicial))
+            {
+                return;
+            }
+
+            textBoxParametroPesquisa.Text = ParametroPesquisaInicial;
+            atualizarGridEmpresas();
+
+            if (dataGridViewEmpresa.Rows.Count > 0 && !dataGridViewEmpresa.Rows[0].IsNewRow)
+            {
+                // Focus on the grid with the first row selected lets Enter pick it right away.
+                dataGridViewEmpresa.ClearSelection();
+                dataGridViewEmpresa.Rows[0].Selected = true;
+                dataGridViewEmpresa.Focus();
+            }
+            else
+            {
+                // Nothing found: leave the text selected so it can be retyped.
+                textBoxParametroPesquisa.Focus();
+                textBoxParametroPesquisa.SelectAll();
+            }
         }
 
         private void buttonPesquisar_Click(object sender, EventArgs e)
